Code that edits a structured element list after it has been read has only the raw array to work with. To put an element in a given position, append one or take one out, the caller has to allocate a new array, shift the rest and assign it back. The list should offer appending, inserting at a position and removing by position itself. A bad position or a null element must be refused with the usual argument exceptions, leaving the list unchanged. A list whose array was set to null should count as empty whenever elements are added, including when reading or copying into it. The XML form stays the same.

The class holds its elements in a plain array, starts with an array of length zero and exposes that array through StructuredElement, whose setter stores whatever it is given. That is enough to load the data and walk over it, but awkward for changing it. An array has a fixed length, so every caller that wants one more or one fewer element must do the allocation and the shifting before assigning the result back.

The class already knows how to grow itself, but keeps that to itself, and in two copies. Deserialize resizes the field by one and writes the new element into the last slot. CopyTo does the same to the destination's field, with an index variable. Both are an append written out by hand, and neither helps somebody who wants to insert in the middle or remove.

I want three public operations: AddStructuredElement, InsertStructuredElement and RemoveStructuredElementAt. Appending is inserting at the current count, so the add method delegates to the insert method and there is one place where the list grows. Deserialize and CopyTo then call the add method, which replaces both handwritten appends and keeps reading, copying and editing on the same rule.

The obvious alternative is to turn the field into a generic list. I reject it because StructuredElement is typed as an array and the data types class loops over it as it stands. A list behind an array property would have to build a fresh array on each read, and a caller who writes into a slot of the returned array would no longer reach the stored data. Keeping the array as storage leaves the getter and setter exactly as they are. I also prefer removing by position to removing by element, because a search by element would depend on how Fdt_StructuredElement defines equality, which still has to be checked.

Take a list holding A, B and C. Today, placing X at position 1 means the caller creates an array of four, copies A, writes X, copies B and C behind it and assigns the result. With the new method, inserting X at 1 copies one element to the front, copies two elements starting at slot 2, and gives A, X, B, C. Removing position 0 from the original three leaves B, C. Reading a document with two StructuredElement entries into a new instance goes through lengths 0, 1 and 2, under the present lines and under the new ones alike.

Null needs a decision, since the setter lets it in. At present, reading into such an instance fails with a NullReferenceException as soon as the first element is appended, because the Length of the null field is taken, and copying into such a destination fails the same way. I put the count in a small private property that reports zero for null, so the first append creates an array of one. Copying from a source whose own array is null is a different matter: the foreach in CopyTo still fails there, and I leave that alone because nothing is being added to that source.

The bounds differ by one between the two positional methods. Inserting accepts 0 up to and including the count, since the count itself means the end. Removing accepts only positions below the count, so on an empty or null list every position is refused with ArgumentOutOfRangeException. A null element gets ArgumentNullException, because a null slot would make CopyTo fail later, when it calls CopyTo on each source element. All checks run before anything is assigned, so a refused call leaves the list as it was.

Each operation builds a new array and then swaps it in. An array obtained earlier therefore keeps its contents, which means a caller looping over StructuredElement can insert or remove during the loop without disturbing it. The price is that a caller who holds on to an old array does not see later edits, so I say that in a comment on the property. The resize in the present code also yields a new array for each append, so loading costs about what it does now. XmlSerializer only considers public fields and properties, so the methods and the private count do not touch the XML.

Tests should pin down inserting at the front, in the middle and at the end, and removing the first, the last and the only element. They should cover positions of -1, one past the count for inserting and exactly the count for removing, and check that the array is unchanged after each refusal. Two more cases are worth having: appending after StructuredElement has been set to null, and copying into a destination that already holds elements, which must still append behind them.

@@ -16,6 +16,10 @@
             this.fdt_StructuredElementField = new Fdt_StructuredElement[0];
         }
         
+        /// <summary>
+        /// The elements in document order. Adding, inserting or removing an element
+        /// replaces this array, so an array obtained earlier keeps its contents.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("StructuredElement", Namespace="x-schema:FDTDataTypesSchema.xml")]
         public Fdt_StructuredElement[] StructuredElement {
             get {
@@ -23,6 +27,12 @@
             }
             set {
                 this.fdt_StructuredElementField = value;
+            }
+        }
+        
+        private int ElementCount {
+            get {
+                return this.fdt_StructuredElementField == null ? 0 : this.fdt_StructuredElementField.Length;
             }
         }
         
@@ -34,6 +44,40 @@
             set {
                 this.fdt_nodeIdField = value;
             }
+        }
+
+        /// <summary>Adds an element behind the last one.</summary>
+        public void AddStructuredElement(Fdt_StructuredElement element) {
+            this.InsertStructuredElement(this.ElementCount, element);
+        }
+
+        /// <summary>Inserts an element at the given position; the element count as position means the end.</summary>
+        public void InsertStructuredElement(int index, Fdt_StructuredElement element) {
+            int count = this.ElementCount;
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index");
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            Fdt_StructuredElement[] elements = new Fdt_StructuredElement[count + 1];
+            if (count > 0) {
+                Array.Copy(this.fdt_StructuredElementField, 0, elements, 0, index);
+                Array.Copy(this.fdt_StructuredElementField, index, elements, index + 1, count - index);
+            }
+            elements[index] = element;
+            this.fdt_StructuredElementField = elements;
+        }
+
+        /// <summary>Removes the element at the given position.</summary>
+        public void RemoveStructuredElementAt(int index) {
+            int count = this.ElementCount;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+
+            Fdt_StructuredElement[] elements = new Fdt_StructuredElement[count - 1];
+            Array.Copy(this.fdt_StructuredElementField, 0, elements, 0, index);
+            Array.Copy(this.fdt_StructuredElementField, index + 1, elements, index, count - index - 1);
+            this.fdt_StructuredElementField = elements;
         }
 
         internal void Deserialize(ref System.Xml.XmlNodeReader reader) {
@@ -56,8 +100,7 @@
                         case "StructuredElement":
                             Fdt_StructuredElement fdt_StructuredElement = new Fdt_StructuredElement();
                             fdt_StructuredElement.Deserialize(ref reader);
-                            Array.Resize<Fdt_StructuredElement>(ref fdt_StructuredElementField, fdt_StructuredElementField.Length + 1);
-                            fdt_StructuredElementField[fdt_StructuredElementField.Length - 1] = fdt_StructuredElement;
+                            AddStructuredElement(fdt_StructuredElement);
                             break;
                     }
                 }
@@ -74,9 +117,7 @@
             {
                 Fdt_StructuredElement newElement = new Fdt_StructuredElement();
                 source.CopyTo(newElement);
-                int index = destination.fdt_StructuredElementField.Length;
-                Array.Resize<Fdt_StructuredElement>(ref destination.fdt_StructuredElementField, index + 1);
-                destination.fdt_StructuredElementField[index] = newElement;
+                destination.AddStructuredElement(newElement);
             }
         }
     }
